When a file metadata payload is received and then turned back into a protobuf frame, as the MQTT code does for each such payload, the metadata text is decoded from UTF-8 and immediately encoded to UTF-8 again. The second conversion reproduces bytes that have just been read, and its cost grows with the length of the metadata. Rebuilding the frame of an unmodified received object should not pay for that. Frame contents must stay exactly as they are today, including for metadata that is not well-formed UTF-8 and for objects whose metadata is changed after reading. The JSON form must not change.

The frame carries the metadata as bytes while the class exposes it as a string, so each crossing costs a conversion. Deserialize calls ToStringUtf8 on METADATA and keeps only the resulting string; the ByteString it came from is dropped with the parsed message. WriteToFrame then starts from the string and always calls ByteString.CopyFromUtf8, which walks the whole text and allocates a fresh buffer.

That matters because of how the class is used. The MQTT communications code calls Deserialize on a payload and then WriteToFrame on the result, so the round trip from bytes to string to bytes is the normal receive path. For an untouched object the encoding step can only rebuild what the parser has already handed over. The metadata is free text, so it is the one field here whose conversion cost grows with its content; UID and the fragment count are plain integers that are simply assigned.

I want the object to hold on to the received ByteString next to the string, and WriteToFrame to use it when it is there. ByteString is immutable, so letting two frame messages refer to the same instance is safe: nobody can alter one frame's metadata through the other. The price is that a received object keeps its metadata in both forms for as long as it lives. For a short-lived message object that is a fair exchange for skipping an encode and an allocation.

The kept bytes must never outlive the text they belong to. META_DATA has a public setter, so it can no longer be an auto-property: assigning it has to clear the bytes. If an object is read with metadata "a" and a caller sets it to "b", the present WriteToFrame emits the single byte 62, and it must still do so afterwards. With the setter clearing the bytes, WriteToFrame falls back to CopyFromUtf8 and gives 62. The same rule dictates the order inside Deserialize: the bytes can be attached only once the object initializer has run, since the initializer itself goes through the setter.

The subtle case is malformed input. METADATA is a bytes field, so nothing in its type guarantees valid UTF-8. Take a METADATA of the single byte FF. Today it decodes to the replacement character U+FFFD, and WriteToFrame encodes that as EF BF BD. Blindly passing the received bytes through would emit FF instead, which is a different frame. The decoder puts U+FFFD wherever it meets a malformed sequence, so decoded text without that character must have come from well-formed bytes, and well-formed UTF-8 encodes back to itself. One search of the string for that character therefore decides whether the bytes may be kept. Text that legitimately contains U+FFFD also fails the check, but it only takes the old route and still gets the right result.

For ordinary text the outcome is equally plain. A METADATA of C3 A9 decodes to "é". At present WriteToFrame encodes it into a new two-byte ByteString; afterwards it hands over the received one, still C3 A9. An unset field gives an empty string and an empty ByteString, which pass the check and produce empty metadata as before.

I considered going further and decoding the string only on first access. That would save the decode for callers that never look at META_DATA, but deciding whether the raw bytes are safe to reuse needs a validity check anyway, and the decoded string provides it cheaply. I also considered having WriteToFrame remember the bytes it encodes. That would make a method that only reads the object start writing to it, and a concurrent assignment to META_DATA could then leave stale bytes behind for good. Filling the bytes solely in Deserialize, before the object is handed to anyone, avoids that.

The JSON side needs little care. The JsonProperty attribute stays on META_DATA with the same name, the default remains an empty string, and the new state is private, which Newtonsoft.Json leaves out by default. Assigning null also behaves as it does now: the getter returns null, and WriteToFrame reaches CopyFromUtf8 with it.

Tests should pin down results more than speed. The existing round trip of UID, metadata and fragment count covers the basic path. Beyond it I would check that a deserialized object's frame carries the same METADATA bytes for non-ASCII text, that reassigning META_DATA after Deserialize shows up in the next frame, and that a payload whose METADATA is the lone byte FF still yields EF BF BD. A reference comparison between two WriteToFrame calls on one received object would confirm that the encoding really is skipped.

@@ -3,6 +3,9 @@
  * to and from the Filemetadata.FileMetaData protobuf frame. The JsonProperty attributes give a
  * separate camelCase JSON form (uid, metaData, numberOfFragments) for Newtonsoft.Json. This JSON
  * form sits beside the binary path through SerializingTools.
+ *
+ * An object read from a frame also keeps the metadata bytes it was read from, so that turning it
+ * back into a frame does not have to encode the same text a second time.
  */
 using Google.Protobuf;
 using Newtonsoft.Json;
@@ -20,8 +23,23 @@
         [JsonProperty("uid")]
         public ulong UID { get; set; }
 
+        private string metaDataText_ = "";
+
+        // The UTF-8 bytes metaDataText_ was decoded from, or null if WriteToFrame has to encode the
+        // text itself. Only Deserialize fills this in.
+        private ByteString receivedUtf8_;
+
         [JsonProperty("metaData")]
-        public string META_DATA { get; set; } = "";
+        public string META_DATA
+        {
+            get { return metaDataText_; }
+            set
+            {
+                // The received bytes belong to the previous text, so they go with it.
+                metaDataText_ = value;
+                receivedUtf8_ = null;
+            }
+        }
 
         /// <summary>
         /// Passed through unchanged; nothing in this class checks it against fragment IDs.
@@ -38,13 +56,26 @@
         {
             // META_DATA is stored as UTF-8 bytes, so its byte length can exceed its character
             // count. For example, "é" becomes two bytes.
+            // Unchanged text from a received frame reuses the bytes it came with. ByteString is
+            // immutable, so several frames can share one instance.
             Filemetadata.FileMetaData fW_ = new Filemetadata.FileMetaData()
             {
-                METADATA = ByteString.CopyFromUtf8(META_DATA),
+                METADATA = receivedUtf8_ ?? ByteString.CopyFromUtf8(META_DATA),
                 NUMBEROFFRAGMENTS = NUMBER_OF_FRAGMENTS,
                 UID = UID
             };
             return fW_;
+        }
+
+        /**
+         * Tells whether encoding the decoded text gives back exactly the bytes it came from.
+         * The decoder puts U+FFFD in place of malformed sequences, so text without that character
+         * came from well-formed UTF-8. Text that really contains U+FFFD is refused as well, which
+         * only means that it is encoded again.
+         */
+        private static bool ReencodesToSameBytes(string iDecodedText)
+        {
+            return iDecodedText.IndexOf('\uFFFD') < 0;
         }
 
         public static NGGatewayFileMetaData Deserialize(byte[] iInputBytes)
@@ -70,12 +101,17 @@
             metaData_.MergeFrom(new CodedInputStream(msgBytes));
             // Decodes METADATA as UTF-8. An unset field yields an empty string, which matches the
             // property's default.
-            return new NGGatewayFileMetaData()
+            string text_ = metaData_.METADATA.ToStringUtf8();
+            NGGatewayFileMetaData result_ = new NGGatewayFileMetaData()
             {
-                META_DATA = metaData_.METADATA.ToStringUtf8(),
+                META_DATA = text_,
                 NUMBER_OF_FRAGMENTS = metaData_.NUMBEROFFRAGMENTS,
                 UID = metaData_.UID
             };
+            // This has to follow the initializer, because assigning META_DATA clears the bytes.
+            if (ReencodesToSameBytes(text_))
+                result_.receivedUtf8_ = metaData_.METADATA;
+            return result_;
         }
     }
 }
